The bullet pattern tests leave gaps where a wrong pattern would still pass. The aiming test stops after two waves and expects 0 degrees on the second in two different modes. The option test keeps the player on the owner, so it cannot tell which one the shot is aimed at. Shot delay, pulse changes and the end of the waves are checked mostly by counting. Please make the tests pin where bullets point and start, how the spread follows the aim and changes between waves, and that a finished pattern stays silent. Keep every existing check.

These tests describe a bullet pattern largely through numbers of bullets and a few angles, and several of the scenes are arranged so that two different behaviours give the same answer. That is the need here. The pattern itself does not have to change; the tests have to become able to tell a right pattern from a plausible wrong one.

The aiming theory is the clearest case. It starts with the player at (0, 5), fires, moves the player to (5, 0) and fires again. PlayerEachWave expects 90 and then 0, and Absolute expects 0 and 0. A PlayerEachWave that looked at the player once and then fell back to the absolute direction would also give 90 and 0, so it would pass today.

A third wave with the player at (0, -5) removes that coincidence. PlayerEachWave must then give 90, 0, -90, Absolute stays at 0, 0, 0, and PlayerFirstWave stays at 90, 90, 90. The faulty version above would give 0 on the last wave and fail. I prefer extending the sequence to swapping the second position, because the two existing expectations stay exactly as they are.

The option check shares a test with the one for a player on the origin. That first half needs the player exactly on top of the enemy, and the option half inherits the position. The owner is at the origin too, so a shot from (3, 0) points at 180 degrees whether it is aimed at the owner or at the player. The comment says it goes toward the owner, but nothing in the scene proves it.

I split the two halves. The origin half keeps its unit length check, and the option half becomes a test of its own that starts with the player at (5, 5). A shot from (3, 0) aimed at that player would go up and to the right, at roughly 68 degrees, so the expected 180 now says something about the owner. The exact start position of (2, 0, 0) stays as it is. I still begin with a plain pattern and only then build the one that uses options, because the owner has to exist before its option list can be replaced.

SpawnDistance is only exercised through that single option, on the horizontal axis. I want it covered for the ordinary case where the enemy itself fires. With a distance of 2 and the player at (0, 5) the bullet should start at (0, 2); with the player at (-5, 0) it should start at (-2, 0). The point (3, 4) is five units away, so two fifths of it gives (1.2, 1.6), which catches an offset applied to one axis or scaled by the unnormalised distance.

That slanted case goes through a normalised vector or a sine and cosine, so I compare each coordinate to three decimals, the same precision the unit length check uses. I am inferring from the option case that the distance also applies without options. It probably does, since the template carries it as a separate setting from UseOptions, but running the new test is what confirms it.

The spread theory covers four bullets on an arc and on a full circle, and one case with a fraction on an arc. Rounding and the full circle rule never meet. With 360 degrees and 2.5 bullets the count should become 3 and the step 120, giving -180, -60 and 60. If the step were taken from the unrounded count it would be 144, and the angles would come out as -180, -36 and 108. I also add three bullets over zero degrees, which should all point at 0.

All of those spreads are centred on the absolute direction, which is 0. A pattern that ignored its aim once it had an angle to cover would go unnoticed. Three bullets over 90 degrees with the player straight above should be 45, 90 and 135, and after the player moves to (5, 0) they should be -45, 0 and 45. Doing both in one test shows that the whole fan turns with a new aim, not just its middle bullet.

For the changes between waves, the present theory modifies only Bullets, so the visible effect is a count. I add a theory that modifies AcrossAngle. Two bullets over 20 degrees sit at -10 and 10. Adding 20 each time makes the width 40 and then 60, so the edges are 20 and 30. Multiplying by 2 makes it 40 and then 80, so the edges are 20 and 40. The third wave matters here, because after one step both kinds of logic give 40.

Under Multiply a zero in the modifier would wipe out the fields I do not want to touch, including the bullet count. So the modifier is built from the neutral value of each logic: 0 for Add and 1 for Multiply, with only AcrossAngle set to something else. At the end the template's own angle must still be 20, which extends the promise about working on a copy to a second field.

The shot delay test counts one, two, three bullets, which would also hold if all three flew in the same direction or came out in reverse. Over 20 degrees they should be at -10, 0 and 10, and I compare the angles fired so far after each half second. I also pin the two ends: nothing is active after the tick that passes the wave delay, and after the third shot another full wave's time adds nothing, as the pattern has one wave.

The end of waves theory never looks at bullets at all. With two waves, three rounds of ticking should leave exactly 2 active bullets; with endless waves, 3. After the last round a pattern that still plays should fire one bullet and an ended one none. I leave the fourth round unasserted on purpose. When IsGameOver is set, the pattern might notice it before or just after that wave, and the existing test makes no promise about it. By the fifth round it must be quiet either way.

The other test classes that build enemies and patterns through Pattern, Enemy and Bullets are unaffected, because those helpers keep their signatures and results. The private Wave helper also stays as it is. The new expectations follow from rules the tests already state, but the width change and the plain spawn distance rest on inference, so if either fails I would look at the pattern's intent first before touching the expected number.

@@ -1,5 +1,5 @@
 // BulletPattern: aiming per wave, the spread across an angle, pulse add/multiply between waves,
-// shot delay, and how the waves end.
+// shot delay, where the bullets start, and how the waves end.
 using System.Collections.Generic;
 using System.Linq;
 using Selrelia.ObjectPooling;
@@ -91,22 +91,25 @@
 	static void MovePlayer(Vector2 to) => LevelManager.Current.Player.transform.position = to;
 
 	[Theory]
-	[InlineData(BulletPatternTemplate.BulletPatternAiming.Absolute, 0f, 0f)]
-	[InlineData(BulletPatternTemplate.BulletPatternAiming.PlayerEachWave, 90f, 0f)]
-	[InlineData(BulletPatternTemplate.BulletPatternAiming.PlayerFirstWave, 90f, 90f)]
-	public void WavesAimAsTheirModeSays(BulletPatternTemplate.BulletPatternAiming aiming, float first, float second)
-	{
-		// With the player at (0, 5) the aim is 90 degrees; after the move to (5, 0) it is 0.
-		// Absolute ignores the player and fires at 0 both times. PlayerEachWave re-aims to 0, and
-		// PlayerFirstWave keeps the first wave's 90.
-		Begin(Pattern(1f, waves: 2, aiming: aiming), new Vector2(0f, 5f));
+	[InlineData(BulletPatternTemplate.BulletPatternAiming.Absolute, 0f, 0f, 0f)]
+	[InlineData(BulletPatternTemplate.BulletPatternAiming.PlayerEachWave, 90f, 0f, -90f)]
+	[InlineData(BulletPatternTemplate.BulletPatternAiming.PlayerFirstWave, 90f, 90f, 90f)]
+	public void WavesAimAsTheirModeSays(BulletPatternTemplate.BulletPatternAiming aiming, float first, float second, float third)
+	{
+		// With the player at (0, 5) the aim is 90 degrees; after the move to (5, 0) it is 0, and
+		// after the move to (0, -5) it is -90. Absolute ignores the player and fires at 0 every
+		// time. PlayerEachWave re-aims to 0 and then -90, and PlayerFirstWave keeps the first
+		// wave's 90. The third wave tells a re-aim from a fall back to the absolute 0.
+		Begin(Pattern(1f, waves: 3, aiming: aiming), new Vector2(0f, 5f));
 		Assert.Equal(new[] { first }, Wave());
 		MovePlayer(new Vector2(5f, 0f));
 		Assert.Equal(new[] { second }, Wave());
-	}
-
-	[Fact]
-	public void APlayerOnTheOriginGivesARandomDirectionAndOptionsFireFromTheOption()
+		MovePlayer(new Vector2(0f, -5f));
+		Assert.Equal(new[] { third }, Wave());
+	}
+
+	[Fact]
+	public void APlayerOnTheOriginGivesARandomDirection()
 	{
 		// The player is left at the origin, on top of the enemy, so there is no direction to aim
 		// at; only a unit length is checked.
@@ -114,6 +117,14 @@
 		Wave();
 		Vector2 d = (Vector2)TestGame.Get(Bullets.ActiveItems[0], "_direction");
 		Assert.Equal(1f, d.magnitude, 3);
+	}
+
+	[Fact]
+	public void AnOptionFiresFromItselfTowardTheOwner()
+	{
+		// The player stands away from the owner, so a shot aimed at the player would show. The
+		// pattern started here only brings up the owner; it is replaced before any tick.
+		Begin(Pattern(1f), new Vector2(5f, 5f));
 
 		// The option sits at (3, 0) and the owner at the origin, so the shot points at 180
 		// degrees. It starts SpawnDistance 1 along that direction: 3 - 1 gives x = 2.
@@ -131,6 +142,23 @@
 		Assert.Equal(new Vector3(2f, 0f, 0f), Bullets.ActiveItems.Last().transform.position);
 	}
 
+	[Theory]
+	[InlineData(0f, 5f, 0f, 2f)]
+	[InlineData(-5f, 0f, -2f, 0f)]
+	[InlineData(3f, 4f, 1.2f, 1.6f)]
+	public void BulletsStartAtTheSpawnDistanceTowardThePlayer(float playerX, float playerY, float x, float y)
+	{
+		// Without options the enemy at the origin fires, and the bullet starts 2 units along the
+		// line to the player. (3, 4) is 5 units away, so two fifths of it is (1.2, 1.6).
+		BulletPatternTemplate t = Pattern(1f, aiming: BulletPatternTemplate.BulletPatternAiming.PlayerEachWave);
+		t.SpawnDistance = 2f;
+		Begin(t, new Vector2(playerX, playerY));
+		Wave();
+		Vector3 start = Bullets.ActiveItems[0].transform.position;
+		Assert.Equal(x, start.x, 3);
+		Assert.Equal(y, start.y, 3);
+	}
+
 	/// <summary>
 	/// The expected angles step by across / (n - 1) for a partial arc and by across / n for a full
 	/// circle. For 90 degrees and 4 bullets that is steps of 30 from -45. For 360 and 4 it is steps
@@ -141,12 +169,25 @@
 	[InlineData(360f, 4f, new[] { -180f, -90f, 0f, 90f })] // a full circle does not repeat its first bullet
 	[InlineData(90f, 1f, new[] { 0f })]
 	[InlineData(90f, 1.2f, new[] { -45f, 45f })]            // fractions round up
+	[InlineData(360f, 2.5f, new[] { -180f, -60f, 60f })]    // before the circle is divided, too
+	[InlineData(0f, 3f, new[] { 0f, 0f, 0f })]              // no angle to cover: all on the aim
 	public void BulletsSpreadEvenlyAcrossTheAngle(float across, float bullets, float[] angles)
 	{
 		Begin(Pattern(bullets, across));
 		// A bullet pointing straight left can come out of Atan2 as 180 or -180, so 180 is folded
 		// onto -180 before comparing.
 		Assert.Equal(angles, Wave().Select(a => a == 180f ? -180f : a));
+	}
+
+	[Fact]
+	public void TheSpreadIsCentredOnTheAim()
+	{
+		// Three bullets over 90 degrees stand 45 apart, with the middle one on the player. When
+		// the player moves, the whole fan turns with the aim.
+		Begin(Pattern(3f, 90f, 2, BulletPatternTemplate.BulletPatternAiming.PlayerEachWave), new Vector2(0f, 5f));
+		Assert.Equal(new[] { 45f, 90f, 135f }, Wave());
+		MovePlayer(new Vector2(5f, 0f));
+		Assert.Equal(new[] { -45f, 0f, 45f }, Wave());
 	}
 
 	[Theory]
@@ -165,6 +206,25 @@
 		Assert.Equal(1.5f, t.Pulse.Bullets);
 	}
 
+	[Theory]
+	[InlineData(BulletPatternTemplate.BulletPatternPulseLogic.Add, 20f, new[] { 10f, 20f, 30f })]
+	[InlineData(BulletPatternTemplate.BulletPatternPulseLogic.Multiply, 2f, new[] { 10f, 20f, 40f })]
+	public void LaterWavesWidenTheSpread(BulletPatternTemplate.BulletPatternPulseLogic logic, float mod, float[] edges)
+	{
+		// Two bullets sit on the edges of the angle, half of it to each side. From 20 degrees,
+		// Add 20 gives 40 and 60; Multiply 2 gives 40 and 80.
+		BulletPatternTemplate t = Pattern(2f, 20f, waves: 3);
+		t.PulseLogic = logic;
+		// Every other field gets the value that changes nothing: 0 to add, 1 to multiply.
+		float keep = logic == BulletPatternTemplate.BulletPatternPulseLogic.Add ? 0f : 1f;
+		t.PulseMod = new BulletPatternPulse(keep, keep, keep) { Bullets = keep, AcrossAngle = mod, WaveDelay = keep };
+		Begin(t);
+		foreach (float edge in edges)
+			Assert.Equal(new[] { -edge, edge }, Wave());
+		// The template keeps its own angle, as it keeps its bullet count.
+		Assert.Equal(20f, t.Pulse.AcrossAngle);
+	}
+
 	[Fact]
 	public void AShotDelayFiresOneBulletPerShot()
 	{
@@ -175,18 +235,26 @@
 		t.Pulse.ShotDelay = 0.5f;
 		Begin(t);
 		_pattern.Tick(1f);
+		Assert.Empty(Bullets.ActiveItems);
+		// The shots walk across the angle from its lower edge to its upper one.
+		float[] angles = { -10f, 0f, 10f };
 		for (int i = 1; i <= 3; i++)
 		{
 			_pattern.Tick(0.5f);
 			Assert.Equal(i, Bullets.ActiveItems.Count);
+			Assert.Equal(angles.Take(i), Bullets.ActiveItems.Select(Angle));
 		}
-	}
-
-	[Theory]
-	[InlineData(2, false, 1, false)]
-	[InlineData(-1, false, 0, true)] // endless waves go on
-	[InlineData(-1, true, 0, false)] // until the game is over, which ends them unfinished
-	public void WavesEndWithOneFinishSignal(int waves, bool gameOver, int finished, bool playing)
+		// That was the only wave, so more time adds no fourth shot.
+		_pattern.Tick(1f);
+		_pattern.Tick(0.5f);
+		Assert.Equal(3, Bullets.ActiveItems.Count);
+	}
+
+	[Theory]
+	[InlineData(2, false, 2, 1, false)]
+	[InlineData(-1, false, 3, 0, true)] // endless waves go on
+	[InlineData(-1, true, 3, 0, false)] // until the game is over, which ends them unfinished
+	public void WavesEndWithOneFinishSignal(int waves, bool gameOver, int fired, int finished, bool playing)
 	{
 		// With 2 waves the pattern ends after the second, and the controller counts one finish.
 		// With -1 waves, five waves later it is still playing with no finish. If IsGameOver is set
@@ -194,10 +262,13 @@
 		Begin(Pattern(1f, waves: waves));
 		for (int i = 0; i < 3; i++)
 			Wave();
+		// One bullet per wave: a pattern of 2 waves has nothing left for the third round.
+		Assert.Equal(fired, Bullets.ActiveItems.Count);
 		// IsGameOver is set directly on the level manager; false leaves it as it was.
 		TestGame.Set(LevelManager.Current, "IsGameOver", gameOver);
 		Wave();
-		Wave();
+		// By the last round an ended pattern is silent, and one that still plays fires as before.
+		Assert.Equal(playing ? 1 : 0, Wave().Count);
 		Assert.Equal(finished, (int)TestGame.Get(_controller, "_finishedBulletPatterns"));
 		Assert.Equal(playing, _pattern.IsPlaying);
 	}
